Choosing a row for Unbind in the binding list window is unreliable. A row-header double-click copies the first selected row, which is not necessarily the row the user double-clicked. A row with an empty or non-text cell is rejected as "Wrong Row Selected". When the table the selection came from is reloaded or cleared, the boxes keep the vanished row and Unbind stays enabled, so a stale binding can be sent. The selection should follow the double-clicked row and accept empty or numeric cells. It should be dropped whenever its own table is reloaded or cleared.

Today both row-header double-click handlers contain the same try block. It takes `SelectedRows[0]` of the grid, casts the first five cells to string, and writes them into `tbSrcAddr`, `tbSrcEP`, `tbDstAddr`, `tbDstEP` and `tbClusterId` before enabling `bUnbind`. Any exception only shows "Wrong Row Selected". Three separate weaknesses come out of that one block, and they all concern what the selection area holds when Unbind is pressed.

The first weakness is the row. The event hands over `e.RowIndex`, the row whose header was double-clicked, but the code ignores it and reads the first entry of the selection collection. When only one row is selected these probably coincide. When several rows are selected, or the new-row placeholder is selected, they need not. For the placeholder the casts of null cells succeed, so the boxes are emptied and Unbind is enabled with nothing behind it. Reading the row at `e.RowIndex` removes the guesswork.

The second weakness is the cast. `(string)row.Cells[n].Value` throws for DBNull and for any value that is not a string. Suppose a bound table holds DBNull in the destination endpoint column of a group row, or stores the cluster id as an integer 6. Today either row ends in an InvalidCastException and the message appears. The boxes before the failing cell already hold the new row's values, and the rest keep whatever an earlier double-click put there. That is confusing: the user sees a mix of the old and new selection and may unbind it believing it is the new one.

The third weakness is staleness. The doc comment on the destination handler already says whichever grid was double-clicked last decides what Unbind sends. Nothing remembers which grid that was. `SetBindingListSource` and `SetBindingListDestination` rebind a fresh table, and the two clear handlers delete the rows and columns. None of them touches the five boxes or `bUnbind`. After the owner reloads the source table for another device, the boxes still describe a row of the previous table, and Unbind sends it.

My approach is to route both double-click handlers into one shared method that takes the grid and the row index. The logic stays in one place, and that method is the natural point to record where the selection came from. A private `_selectionGrid` field holds that grid, or null when nothing is selected. I keep the existing message text, caption and icon for rejected rows. The clicked row is rejected when the index is outside the grid, when the row is the placeholder, or when it has fewer than five cells. These checks are explicit instead of exception-driven, and a rejected row leaves the boxes and Unbind as they were.

For the cell values I use a small helper. Null and DBNull give an empty string, and anything else goes through `Convert.ToString` with the invariant culture, so an integer cluster id 6 becomes "6" whatever the user's locale. That needs `System.Globalization` imported. I considered rejecting rows with empty cells, but the Unbind click already has its own rule: only five empty boxes count as no selection. A row with one empty cell is therefore handled the same way as boxes the user partly emptied by hand. The owner's `UnbindingRequest` handler receives an empty string for that field, which it already has to tolerate. The "NA" to "FF" mapping in the Unbind handler is untouched.

For staleness I add a reset method that empties the five boxes, disables `bUnbind` and clears `_selectionGrid`. A second method calls it only when `_selectionGrid` is the grid being reloaded or cleared. Both Set methods call this after the `ToUpper` line, so a null `nwk_hex` still throws before anything changes, as the source method's comment promises. Both clear handlers call it after emptying the address box and before invoking `ClearedSource` or `ClearedDestination`. The owner's handler therefore already sees a consistent form. The clear handlers assign the grid back to its own field, so the reference stays the same and the comparison against `_selectionGrid` still holds.

Resetting only when the selection came from the affected grid matters. Clearing the destination table should not discard a row the user picked from the source table, because that row is still on screen and still valid. A blanket reset on every reload or clear would be simpler but would throw away good selections. The existing clear button `button1_Click` now calls the unconditional reset, so it also forgets the origin. Its doc comment about returning to the load-time state stays true.

I leave the row-removal loops, the column clearing and the unused `DataGridTableStyle` local alone. They are not part of the selection problem, and the removal loop probably also deletes rows from the owner's DataTable, which the owner may depend on. The public handler fields and the event argument types are unchanged, so the owner, which creates the form with the parameterless constructor, and a test that reads `_bindingListForm` from the discovery window keep working.

Now two examples. First, a source row "1A2B…", "01", "3C4D…", DBNull, "0006" is double-clicked while the boxes hold an older row X. Today the first three boxes take "1A2B…", "01", "3C4D…", and then the cast of DBNull throws. "Wrong Row Selected" appears and X's endpoint and cluster id remain, with Unbind enabled if X enabled it. With the new code the boxes become "1A2B…", "01", "3C4D…", "", "0006", Unbind is enabled, and `_selectionGrid` is the source grid.

Second, that selection is made and then the owner calls `SetBindingListSource` with a new table. Today the boxes keep the old row and Unbind stays enabled. With the new code the five boxes are emptied and Unbind is disabled. If the selection had come from the destination grid instead, it would survive the source reload unchanged.

The destination handler's doc comment needs to mention that a reload or clear of the chosen grid ends the selection. The explanation of exceptions moves into a doc comment on the shared method, describing the explicit rejections instead. The load-time comment about Unbind staying disabled until a double-click fills the boxes remains accurate.

A test should pin down several things. Double-clicking one row while another is selected copies the clicked row. DBNull and integer cells produce "" and the invariant text. The placeholder row and a grid with fewer than five columns show the message and keep the old boxes. Reloading or clearing the grid that supplied the selection empties the boxes and disables Unbind. Reloading or clearing the other grid leaves the selection intact.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Common.EventArguments;
 
@@ -26,6 +27,11 @@
         public EventHandler RefreshBindingListDestination;
         public EventHandler ClearedSource;
         public EventHandler ClearedDestination;
+        /// <summary>
+        /// Grid whose row filled the five selection boxes, or null while nothing is selected. Reloading
+        /// or clearing that grid discards the selection.
+        /// </summary>
+        private DataGridView _selectionGrid = null;
         public BindingListForm()
         {
             InitializeComponent();
@@ -59,6 +65,8 @@
         public void SetBindingListSource(DataTable datatable, string nwk_hex)
         {
             tbNwkAddrSrc.Text = nwk_hex.ToUpper();
+            // A selection taken from the previous source table no longer matches what is shown.
+            ResetSelectionFrom(dGridViewSource);
             dGridViewSource.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             dGridViewSource.DataSource = datatable;
             // Mono: an automatic column size mode throws whenever the binding adds columns, so the
@@ -71,6 +79,8 @@
         public void SetBindingListDestination(DataTable datatable, string nwk_hex)
         {
             tbNwkAddrDst.Text = nwk_hex.ToUpper();           
+            // A selection taken from the previous destination table no longer matches what is shown.
+            ResetSelectionFrom(dGridViewDestination);
             DataGridTableStyle dataGridTable = new DataGridTableStyle();
             dGridViewDestination.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             dGridViewDestination.DataSource = datatable;
@@ -83,48 +93,90 @@
 
         private void dGridViewSource_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            try
-            {
-                // Reads the first selected row, not the row at e.RowIndex. Any exception, such as
-                // no selection, fewer than five columns or a cell that is not a string (DBNull
-                // included), only shows the message, and the boxes and Unbind keep their previous
-                // state.
-                DataGridViewRow row = dGridViewSource.SelectedRows[0];
-                tbSrcAddr.Text = (string)row.Cells[0].Value;
-                tbSrcEP.Text = (string)row.Cells[1].Value;
-                tbDstAddr.Text = (string)row.Cells[2].Value;
-                tbDstEP.Text = (string)row.Cells[3].Value;
-                tbClusterId.Text = (string)row.Cells[4].Value;
-                bUnbind.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Wrong Row Selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+            SelectBindingRow(dGridViewSource, e.RowIndex);
         }
 
         /// <summary>
         /// Fills the same five boxes as the source grid, so whichever grid was double-clicked last
-        /// decides what Unbind sends.
+        /// decides what Unbind sends, until that grid is reloaded or cleared.
         /// </summary>
         private void dGridViewDestination_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {  
-            try
-            {
-                DataGridViewRow row = dGridViewDestination.SelectedRows[0];
-                tbSrcAddr.Text = (string)row.Cells[0].Value;
-                tbSrcEP.Text = (string)row.Cells[1].Value;
-                tbDstAddr.Text = (string)row.Cells[2].Value;
-                tbDstEP.Text = (string)row.Cells[3].Value;
-                tbClusterId.Text = (string)row.Cells[4].Value;
-                bUnbind.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Wrong Row Selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+        {
+            SelectBindingRow(dGridViewDestination, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Copies the first five cells of the double-clicked row into the selection boxes, enables
+        /// Unbind and remembers the grid. An index outside the grid, the new-row placeholder or a
+        /// row with fewer than five cells only shows the message, and the boxes and Unbind keep
+        /// their previous state.
+        /// </summary>
+        private void SelectBindingRow(DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                ShowWrongRowSelected();
+                return;
+            }
+            DataGridViewRow row = grid.Rows[rowIndex];
+            if (row.IsNewRow || row.Cells.Count < 5)
+            {
+                ShowWrongRowSelected();
+                return;
+            }
+            tbSrcAddr.Text = CellText(row.Cells[0]);
+            tbSrcEP.Text = CellText(row.Cells[1]);
+            tbDstAddr.Text = CellText(row.Cells[2]);
+            tbDstEP.Text = CellText(row.Cells[3]);
+            tbClusterId.Text = CellText(row.Cells[4]);
+            bUnbind.Enabled = true;
+            _selectionGrid = grid;
+        }
+
+        /// <summary>
+        /// Text of a binding table cell. An empty cell (null or DBNull) gives an empty string, any
+        /// other value is formatted with the invariant culture.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void ShowWrongRowSelected()
+        {
+            MessageBox.Show("Wrong Row Selected", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Empties the five selection boxes, disables Unbind and forgets which grid the selection
+        /// came from.
+        /// </summary>
+        private void ResetSelection()
+        {
+            tbSrcAddr.Text = "";
+            tbSrcEP.Text = "";
+            tbDstAddr.Text = "";
+            tbDstEP.Text = "";
+            tbClusterId.Text = "";
+            bUnbind.Enabled = false;
+            _selectionGrid = null;
+        }
+
+        /// <summary>
+        /// Resets the selection only when it was taken from the given grid, so reloading or
+        /// clearing one table keeps a row picked from the other.
+        /// </summary>
+        private void ResetSelectionFrom(DataGridView grid)
+        {
+            if (_selectionGrid == grid)
+            {
+                ResetSelection();
+            }
         }
 
         private void bUnbind_Click(object sender, EventArgs e)
@@ -176,6 +228,8 @@
             dGridViewSource.Refresh();
             tbNwkAddrSrc.Text = "";
             tbRefreshSource.Enabled = false;
+            // A selection taken from the cleared source table no longer exists.
+            ResetSelectionFrom(dGridViewSource);
             // Invoked with null sender and args, so ClearedSource must be assigned and its handler
             // must not rely on either argument.
             this.ClearedSource.Invoke(null, null);
@@ -200,6 +254,8 @@
             dGridViewDestination.Refresh();
             tbNwkAddrDst.Text = "";
             tbRefreshDestination.Enabled = false;
+            // A selection taken from the cleared destination table no longer exists.
+            ResetSelectionFrom(dGridViewDestination);
             // Same rule as the source side: ClearedDestination must be assigned and receives null
             // arguments.
             this.ClearedDestination.Invoke(null, null);
@@ -225,12 +281,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            tbSrcAddr.Text = "";
-            tbSrcEP.Text = "";
-            tbDstAddr.Text = "";
-            tbDstEP.Text = "";
-            tbClusterId.Text = "";
-            bUnbind.Enabled = false;
+            ResetSelection();
         }        
     }
 }
